The two sunlight-slider tests start with the same steps: build a non-immersive scene, let a frame pass, open the world properties panel and look up its slider. Each copy can drift from the other, and a third sunlight test would copy it again. The shared setup should exist once, and each test should still check exactly what it checks today.

Both sunlight tests open with the same sequence. They build the scene with WorldScene.Build(false), call Host.Frame() and then scene.Menu.SetWorldPropertiesPanelActive(true). Then they fetch the slider with scene.Menu.GetComponentInChildren<Slider>(). The only difference is that the refresh test lets a second frame pass between opening the panel and fetching the slider. The release test does not. Because the common part is copied by hand, a change to how the sunlight panel is reached, such as another step before the slider exists, has to be made twice. Nothing would flag a copy that was missed.

I want one static helper that builds the scene, lets a frame pass, opens the world properties panel and returns the scene together with the slider as a tuple. That matches how the file already shares setup. ContentPanel and OpenTexturePanel are static helpers returning tuples that the tests deconstruct. A shared fixture or constructor would run for every test in the class, including the content and texture tests that never open this panel, so I am not taking that route. I am also not making the helper take a scene the caller builds. Both sunlight callers build it the same way immediately beforehand, so taking the build into the helper is the duplication I want gone.

The extra frame in the refresh test is the edge case. The helper must not add a frame after opening the panel. The release test asserts that slider.value is 0.8 straight after opening, before any frame runs, and an extra frame inside the helper would quietly change that. The refresh test instead keeps its own Host.Frame() right after calling the helper. The one real reordering is that the refresh test now looks up the slider before that second frame rather than after it. The release test already finds the slider right after SetWorldPropertiesPanelActive(true) with no frame, so the slider exists once the panel is open. The lookup therefore returns the same component either way.

With the helper, the release test still reads 0.8 from the freshly opened slider. Dragging to 0.3 still gives one start and one end, and 0.3 lands in sunlightIntensity and on the sun. The refresh test still lets its frame pass. Writing 0.7 still moves the slider to 0.7. After the panel's first button closes it, writing 0.2 leaves the slider at 0.7 while scene.Sun.intensity becomes 0.2. Every assertion stays as it is, and no check is loosened or dropped.

Nothing outside the test class refers to these methods, so renaming nothing and only adding a private static helper is safe. The helper's comment needs to say that the panel's only slider is taken as the sunlight slider, and that no frame passes after the panel opens. That way a later test knows to add its own frame when it needs one.

@@ -165,13 +165,21 @@
         Assert.False(panel.gameObject.activeSelf);
     }
 
+    static (WorldScene, Slider) OpenSunlightPanel()
+    {
+        // Builds a non-immersive scene, lets a frame pass and opens the world properties panel,
+        // whose only slider is the sunlight slider. No frame passes after the panel opens, so a
+        // test that needs one lets it pass itself.
+        var scene = WorldScene.Build(false);
+        Host.Frame();
+        scene.Menu.SetWorldPropertiesPanelActive(true);
+        return (scene, scene.Menu.GetComponentInChildren<Slider>());
+    }
+
     [Fact]
     public void ReleasingTheSunlightSliderSetsTheSun()
     {
-        var scene = WorldScene.Build(false);
-        Host.Frame();
-        scene.Menu.SetWorldPropertiesPanelActive(true);
-        var slider = scene.Menu.GetComponentInChildren<Slider>();
+        var (scene, slider) = OpenSunlightPanel();
         // The slider shows the sunlight value of 0.8 when the panel opens.
         Assert.Equal(0.8f, slider.value);
         var controller = slider.GetComponent<SliderController>();
@@ -199,11 +207,9 @@
     [Fact]
     public void ASunlightChangeFromElsewhereRefreshesOnlyAnOpenPanel()
     {
-        var scene = WorldScene.Build(false);
-        Host.Frame();
-        scene.Menu.SetWorldPropertiesPanelActive(true);
-        Host.Frame();
-        var slider = scene.Menu.GetComponentInChildren<Slider>();
+        var (scene, slider) = OpenSunlightPanel();
+        // A frame passes with the panel open before the outside writes begin.
+        Host.Frame();
         // A write to sunlightIntensity from outside moves the slider while the panel is open.
         scene.Environment.sunlightIntensity.Value = 0.7f;
         Assert.Equal(0.7f, slider.value);
